The debug panel's own status lines are unreliable. Pressing 清除 wipes build, server, user and runtime details along with the collected output, and none of them returns. "Res Ver" never appears if no resource record exists when the panel is created, and the log text is rebuilt every frame for story and fte ids that have not changed.

Clearing should drop only collected output and leave current status lines in their usual order. "Res Ver" should always be listed, blank until a record exists. Story and fte ids should go blank if their source disappears. Unchanged readings should cost no rebuild.

The panel keeps everything it prints in its log text in one dictionary, _logDict, and two quite different things share it. Some entries are the panel's own status: env, server, user id, memory, story id and so on. The rest are deposits from outside, such as event values and exception text, going by the comment at the top of the class. Nothing in the code records which is which, and most of what is wrong here follows from that.

The clear button shows it most plainly. Its handler calls _logDict.Clear() and sets logLabel.text to string.Empty, so the status lines go along with the noise. The polling in Update then cannot repair it, because each check there starts with TryGetValue on its own key and does nothing when the key is missing. One press therefore takes memory, last dlg and the others off the panel for the rest of that panel's life, unless some outside writer happens to use the same key.

The second gap is Res Ver. Awake adds that key only when ResourceRecord is not null at that moment, and Update has no check for it. A panel created before the record is loaded never shows the resource version, even though the record may well be there by the time somebody opens the panel. Story id and fte id already avoid this by starting as an empty value and being filled in later, so the panel has a convention and Res Ver simply does not follow it.

The third problem is the rendering. The checks for last dlg, ab test and memory compare before they write, but story id and fte id write and call UpdateDict whenever their source exists. With both sources present and nothing changing, that is two full rebuilds of the label per polled frame. If the other three readings change in the same frame it becomes five, and only the last of them matters.

I want one description of each status line, holding its key, how to read it, and whether it is polled. Awake, Update and the clear handler can then all work from the same list. StatusEntry carries those three facts, AddStatus registers one, and RefreshStatus walks the list, writes what differs and reports whether anything did. The caller decides when to render, which brings Update down to at most one UpdateDict per frame.

A smaller fix would be to drop the TryGetValue guards in Update so that missing keys are written again. That would bring back the five polled lines after a clear, but env, native ver, server, user id and max texture size would still be lost, and Res Ver would need a sixth hand-written block. I could also have the clear handler remove only foreign keys, but it would then need a list of the panel's own keys, which is the same table with less use made of it.

I considered polling every entry and leaving the flag out. It would be shorter, but it would change what happens when outside code sets a key such as server: today that value stays, because Update never touches it. With live set to false, the fixed entries are read in Awake and after a clear only, so such a value still survives until somebody presses 清除. The flag also avoids composing the build string every frame for no reason.

Order matters to people who read this panel by position. The present Awake adds max texture size between memory and story id, so registering fixed entries first and polled ones second would shuffle the lines. A single list keeps the sequence env, native ver, server, user id, last dlg, ab test, memory, max texture size, story id, fte id, Res Ver. After Clear the dictionary is refilled in that same sequence. Enumeration in insertion order is how Dictionary behaves in practice when nothing is removed singly rather than a documented promise, but the label already leans on it.

Take a clear on a panel whose dictionary holds env as dev:7, memory as 512 and an error entry, among others. Under the present handler the label becomes an empty string, and on the next frame every TryGetValue returns false, so it stays empty. Under the new handler the dictionary is emptied, RefreshStatus (true) reads all eleven entries again, and UpdateDict prints them: env: dev:7 comes first, memory is back with whatever it reads now, and the error is gone.

Now take an idle frame with story id s3, fte id 12 and memory steady at 512. The present code writes s3 over s3 and 12 over 12 and rebuilds the label after each. With the new code every comparison finds equal strings, RefreshStatus (false) returns false and the label is left alone. If memory moves to 513, one entry is written and the label is rebuilt once. Memory may well move on most frames, so I do not expect rebuilds to vanish, only the pointless ones.

Two visible differences come with this beyond the clear button. Res Ver is now always listed, blank until a record exists, where before it could be absent altogether. And if the story logic or the intro manager goes away while the panel is open, its line turns blank, where the present Update leaves the last value standing. I think blank is the more honest reading, since an id from a source that no longer exists is misleading on a debug panel, and it matches what Awake already shows when the source is missing.

Null readings need a little care, because lastTimePushDialogName could probably be null before any dialog has been pushed. RefreshStatus treats a missing key and a null value separately: TryGetValue must succeed and the strings must be equal before an entry is skipped. A null is therefore stored once, keeps its line, and does not count as a change on the following frames. StringBuilder.Append accepts a null string, so rendering should be unaffected.

Callers should need no adjustment. The tests create the panel through the static Load and then look the component up by type, and neither step depends on how the status lines are stored. The new type and its list are private to the class, and Awake still fills the dictionary before the first UpdateDict. The comments saying that Awake uses Add once per key, and that clearing gives the same result as an empty dictionary, stop being true and have to be reworded.

A test should pin down the clear first: put a foreign value on the panel, invoke the template button's onClick, and assert that logLabel.text has lost that value but still begins with the env line and keeps the original order. A second should create the panel without a resource record, check for a blank Res Ver line, supply a record, let a frame pass with the panel open and expect the version. A third could set the label text by hand between two frames with unchanged readings and check that it is not overwritten, provided memory can be held steady in the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-game debug panel. The static Load places the dialog prefab under the UI manager's
- * root canvas. Awake fills a key/value dictionary with build, server, user and runtime details,
+ * root canvas. Awake registers the panel's own status entries (build, server, user and runtime
+ * details), fills a key/value dictionary from them,
  * renders it into logLabel, subscribes to debug events and to Unity log messages, and creates one
  * cloned button or input field per debug action. The dictionary is the shared state behind the log
  * text: each writer (event listeners, Update polling, the exception hook) changes an entry and
@@ -45,8 +46,7 @@
 
 	/// <summary>
 	/// Source of logLabel's text; keys are display labels such as "env" or "memory", values are
-	/// shown verbatim. Awake uses Add once per key, while every later writer uses the indexer,
-	/// which inserts or overwrites.
+	/// shown verbatim. Every writer uses the indexer, which inserts or overwrites.
 	/// </summary>
 	Dictionary<string, string> _logDict = new Dictionary<string, string> ();
 	/// <summary>
@@ -60,6 +60,18 @@
 	/// </summary>
 	StringBuilder _strUIHistory = new StringBuilder ();
 	StringBuilder _strUIInfoBuf = new StringBuilder ();
+
+	/// <summary>
+	/// One line the panel maintains by itself. Live entries are polled by Update; the others are
+	/// read only in Awake and after a clear.
+	/// </summary>
+	private class StatusEntry
+	{
+		public string key;
+		public bool live;
+		public Func<string> read;
+	}
+	List<StatusEntry> _statusEntries = new List<StatusEntry> ();
 
 	// Load it and add to dialglog stack
 	public static void Load ()
@@ -105,42 +117,37 @@
 		logLabel.text = _strBuf.ToString ();
 	}
 
+	private void AddStatus(string key, bool live, Func<string> read)
+	{
+		_statusEntries.Add (new StatusEntry { key = key, live = live, read = read });
+	}
+
 	void Awake ()
 	{
 		scrollInfo.SetActive (true);
 		scrollLog.SetActive (false);
 		panel.SetActive (false);
 
-		// Each key below is added exactly once, because Dictionary.Add throws on a duplicate key;
-		// later updates go through the indexer.
-		_logDict.Add ("env", FennoDorConfig.BuildEnv + ":" + FennoDorConfig.BuildNumber);
-		_logDict.Add ("native ver", 11.ToString ());
-		_logDict.Add ("server", FennoDorConfig.MainServer);
-		_logDict.Add ("user id", Singleton<FennoDorRuntime>.Instance.userData.GetUserId ());
-		_logDict.Add ("last dlg", Singleton<ZUIManager>.Instance.lastTimePushDialogName);
-		_logDict.Add ("ab test", Singleton<FennoDorRuntime>.Instance.currentABTestGroup.ToString ());
-		_logDict.Add ("memory", ZPlatformUtils.Instance.GetTotalMemory ().ToString());
-		_logDict.Add ("max texture size", SystemInfo.maxTextureSize.ToString());
-
-		// When no story logic exists the key is still added with an empty value, so Update's
-		// TryGetValue finds it and can fill it in once the logic appears.
-		if (Singleton<FennoDorRuntime>.Instance.GetLogic<ZStoryLogic> () != null) {
-			_logDict.Add ("story id", Singleton<FennoDorRuntime>.Instance.GetLogic<ZStoryLogic> ().CurrentStoryId ());
-		} else {
-			_logDict.Add ("story id", string.Empty);
-		}
-
-		if (Singleton<ZIntroManager>.Instance != null) {
-			_logDict.Add ("fte id", Singleton<ZIntroManager>.Instance.CurrentStepId);
-		} else {
-			_logDict.Add ("fte id", string.Empty);
-		}
-
-		// Unlike "story id" and "fte id", "Res Ver" is only present when a resource record exists,
-		// and Update never adds it later.
-		if (SingletonNew<ZResourceManagerEx>.Instance.ResourceRecord != null) {
-			_logDict.Add("Res Ver", SingletonNew<ZResourceManagerEx>.Instance.ResourceRecord.Version.ToString());
-		}
+		// Registration order is the order of the lines at the top of the log text.
+		AddStatus ("env", false, () => FennoDorConfig.BuildEnv + ":" + FennoDorConfig.BuildNumber);
+		AddStatus ("native ver", false, () => 11.ToString ());
+		AddStatus ("server", false, () => FennoDorConfig.MainServer);
+		AddStatus ("user id", false, () => Singleton<FennoDorRuntime>.Instance.userData.GetUserId ());
+		AddStatus ("last dlg", true, () => Singleton<ZUIManager>.Instance.lastTimePushDialogName);
+		AddStatus ("ab test", true, () => Singleton<FennoDorRuntime>.Instance.currentABTestGroup.ToString ());
+		AddStatus ("memory", true, () => ZPlatformUtils.Instance.GetTotalMemory ().ToString ());
+		AddStatus ("max texture size", false, () => SystemInfo.maxTextureSize.ToString ());
+
+		// These sources may not exist yet. They read as empty until they do, so each line keeps
+		// its place and is filled in by a later poll.
+		AddStatus ("story id", true, () => Singleton<FennoDorRuntime>.Instance.GetLogic<ZStoryLogic> () != null
+			? Singleton<FennoDorRuntime>.Instance.GetLogic<ZStoryLogic> ().CurrentStoryId () : string.Empty);
+		AddStatus ("fte id", true, () => Singleton<ZIntroManager>.Instance != null
+			? Singleton<ZIntroManager>.Instance.CurrentStepId : string.Empty);
+		AddStatus ("Res Ver", true, () => SingletonNew<ZResourceManagerEx>.Instance.ResourceRecord != null
+			? SingletonNew<ZResourceManagerEx>.Instance.ResourceRecord.Version.ToString () : string.Empty);
+
+		RefreshStatus (true);
 
 		// Renders the initial entries before any event or poll changes them.
 		UpdateDict ();
@@ -197,56 +204,31 @@
 		}
 
 		// 检查最新元素
-		string val;
-		// Each check below needs its key to already exist. After the clear button empties the
-		// dictionary, none of these entries is refreshed again.
-		if (_logDict.TryGetValue ("last dlg", out val)) {
-			var newVal = Singleton<ZUIManager>.Instance.lastTimePushDialogName;
-			if (val != newVal ) {
-				_logDict["last dlg"] = newVal;
-				UpdateDict ();
+		// The label is rebuilt at most once here, and only when some reading has changed.
+		if (RefreshStatus (false)) {
+			UpdateDict ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the live status entries, and the fixed ones too when includeFixed is true, into
+	/// _logDict. Returns true when an entry was missing or changed; rendering is up to the caller.
+	/// </summary>
+	private bool RefreshStatus(bool includeFixed)
+	{
+		bool changed = false;
+		foreach (StatusEntry entry in _statusEntries) {
+			if (!entry.live && !includeFixed) {
+				continue;
 			}
-		}
-
-		string sVal = Singleton<FennoDorRuntime>.Instance.currentABTestGroup.ToString ();
-		string newSVal;
-		// TryGetValue replaces sVal with the stored text, so the comparison is between the stored
-		// value and a fresh read; the label is rebuilt only when they differ.
-		if (_logDict.TryGetValue ("ab test", out sVal)) {
-			newSVal = Singleton<FennoDorRuntime>.Instance.currentABTestGroup.ToString ();
-			if (sVal != newSVal) {
-				_logDict["ab test"] = newSVal;
-				UpdateDict ();
+			string newVal = entry.read ();
+			string oldVal;
+			if (!_logDict.TryGetValue (entry.key, out oldVal) || oldVal != newVal) {
+				_logDict[entry.key] = newVal;
+				changed = true;
 			}
 		}
-
-		string lVal = ZPlatformUtils.Instance.GetTotalMemory ().ToString ();
-		string newLVal;
-		if (_logDict.TryGetValue ("memory", out lVal)) {
-			newLVal = ZPlatformUtils.Instance.GetTotalMemory ().ToString ();
-			if (lVal != newLVal) {
-				_logDict["memory"] = newLVal;
-				UpdateDict ();
-			}
-		}
-
-		// Unlike the checks above, story id and fte id are written and re-rendered on every frame
-		// their source exists, even when the value is unchanged.
-		if (_logDict.TryGetValue ("story id", out val)) {
-			if (Singleton<FennoDorRuntime>.Instance.GetLogic<ZStoryLogic> () != null) {
-				val = Singleton<FennoDorRuntime>.Instance.GetLogic<ZStoryLogic> ().CurrentStoryId ();
-				_logDict["story id"] = val;
-				UpdateDict ();
-			}
-		}
-
-		if (_logDict.TryGetValue ("fte id", out val)) {
-			if (Singleton<ZIntroManager>.Instance != null) {
-				val = Singleton<ZIntroManager>.Instance.CurrentStepId;
-				_logDict["fte id"] = val;
-				UpdateDict ();
-			}
-		}
+		return changed;
 	}
 
 	/// <summary>
@@ -308,12 +290,12 @@
 
 	private void SetupButtons()
 	{
-		// The template button is relabelled and reused as the clear action. It empties the
-		// dictionary and blanks the label directly, which gives the same result as calling
-		// UpdateDict on an empty dictionary.
+		// The template button is relabelled and reused as the clear action. It drops everything
+		// collected from outside, then reads the panel's own status entries back in.
 		SetButton (buttonTemplate, "清除", () => {
 			_logDict.Clear();
-			logLabel.text = string.Empty;
+			RefreshStatus (true);
+			UpdateDict ();
 		});
 
 		// evtComp and data are captured once here and shared by the button closures below.
